A Vitrage can only be read one way round. Anyone who wants the same glazing seen from its other side has to exchange the r1 and r2 arrays and the a1 and a2 arrays by hand, in each of the UV, VIS and SOL groups, and missing one pair leaves a mixed object that nothing detects. Let a Vitrage be switched to its reversed reading and back, with reads and writes both following the chosen side and no values lost. The t arrays are unaffected. Objects that are never switched must behave exactly as today.

Each numbered property is tied to one field for good. R1UV reads and writes r1UV, R2UV reads and writes r2UV, and the same fixed pairing holds for the a arrays and for the VIS and SOL groups. Nothing in the object records which side is being looked at, so the numbering chosen when the arrays are filled is the only numbering a reader can get.

The need comes from that fixed pairing. To get the reversed reading today, a caller has to take R1UV into a temporary, assign R2UV to R1UV, assign the temporary to R2UV, and do the same for five more pairs. The setters accept any reference, so this works, but a forgotten pair gives an object whose reflection is reversed in one group and not in another. It still looks like a perfectly ordinary Vitrage, and whatever is calculated from it is quietly wrong.

I read the digits 1 and 2 as the two sides of the glazing. That is an inference from the names, and it is probably right for both r and a, but whoever merges this should confirm it for the a arrays in particular, since the feature exchanges them together with r. The behaviour I can promise is purely about numbering: what is numbered 1 and what is numbered 2 trade places, everywhere at once.

The direct solution would be a method that swaps the six pairs of references. I prefer a boolean property. A method that swaps is a toggle: call it twice by accident and the object is back where it started, with no way to ask which state it is in. A boolean can be set to true any number of times with the same result, can be read back, and fits naturally with a check box on a form if somebody wants one there.

Building a second, reversed Vitrage is the other candidate. It would leave two objects sharing the same arrays, or else force copies, and the class deliberately hands out its stored arrays so that callers can fill them in place. With copies, filling one object would no longer reach the other; with shared arrays, replacing one through a setter would separate them. Keeping one object with one set of fields avoids both questions.

So the fields stay where they are and only the choice of field depends on the flag. Take an object where R1UV[0] has been filled with 0.08 and R2UV[0] with 0.12. Under the present getters R1UV[0] is 0.08 whatever the caller wants. Under the new ones it is still 0.08 by default; with Retourne set to true, R1UV[0] gives 0.12 and R2UV[0] gives 0.08; with it set back to false, the first values return, because no array has moved.

The setters have to follow the same rule as the getters. If only the getters crossed over, assigning A1SOL on a reversed object and reading A1SOL straight back would return a different array. With both crossing, assigning an array x to A1SOL while reversed stores it in a2SOL, and A1SOL then returns x. After going back to false, that same x is found under A2SOL, which is right: it was given for the side that carries number 2 in the normal reading.

Filling in place keeps working too. The getter still returns a stored array and not a copy, so a loop writing into the result of R2VIS reaches the object in either state. The one thing to know is that a reference taken before the flag changes stays attached to its array: an array obtained as R1VIS before reversing is the one served as R2VIS afterwards. Order matters in the same way when an object is set up, since a property name is interpreted at the moment it is used. I put that in the comment above the properties, because it is the likeliest surprise.

The t arrays need nothing. There is one per group, with no number to exchange, so the T properties keep their present meaning whichever way the flag stands. Lengths do not need attention either: a1SOL and a2SOL both start with 56 entries, and if a caller has stored arrays of different lengths, each length simply travels with its array. Null travels the same way, as the setters go on storing whatever reference they receive.

Compatibility rests on the default. The flag starts as false, and in that state every getter and setter picks the same field as it does now. No signature changes and no property disappears, so existing callers compile and get what they get today. The window captions that contain the word Vitrage are only texts and have no link with this. If some code walks the public properties of this class by reflection, for instance to save it, it would meet one more boolean; that is probably not the case but deserves a quick check.

A test should give the four numbered arrays of each group distinct references, so that a crossed wire cannot hide behind equal contents. It should check all twelve properties with the flag false, then true, then false again, and confirm that the T properties return the same references throughout. Twelve nearly identical accessors are exactly where one wrong digit slips in, so covering all of them matters more than covering one group thoroughly.

It should also assign through each numbered setter while reversed, read the value back under the same name, and find it under the opposite number once the flag is false. Setting the flag to true twice in a row should give the same result as setting it once, since that is the main reason for choosing a property over a swapping method.

@@ -29,20 +29,35 @@
         double[] a1SOL = new double[56];
         double[] a2SOL = new double[56];
 
+        bool retourne = false;
+
+        /// <summary>
+        /// When true, the glazing is read from its other side: each property numbered 1 works on
+        /// the array numbered 2 and the reverse, for r and a in the UV, VIS and SOL groups. The t
+        /// arrays have no number and are not affected. No array is copied or moved, so going back
+        /// to false restores the first reading. False by default.
+        /// </summary>
+        public bool Retourne
+        {
+            get { return retourne; }
+            set { retourne = value; }
+        }
+
         /// <summary>
         /// Getters return the stored arrays themselves rather than copies, so a caller that fills a
         /// returned array is filling this object. Setters store the given reference as it is,
-        /// including null.
+        /// including null. The numbers 1 and 2 follow Retourne at the moment of the call: an array
+        /// obtained as R1UV before Retourne changes is the one returned by R2UV afterwards.
         /// </summary>
         public double[] R1UV
         {
-            get { return r1UV; }
-            set { r1UV = value; }
+            get { return retourne ? r2UV : r1UV; }
+            set { if (retourne) r2UV = value; else r1UV = value; }
         }
         public double[] R2UV
         {
-            get { return r2UV; }
-            set { r2UV = value; }
+            get { return retourne ? r1UV : r2UV; }
+            set { if (retourne) r1UV = value; else r2UV = value; }
         }
         public double[] TUV
         {
@@ -51,24 +66,24 @@
         }
         public double[] A1UV
         {
-            get { return a1UV; }
-            set { a1UV = value; }
+            get { return retourne ? a2UV : a1UV; }
+            set { if (retourne) a2UV = value; else a1UV = value; }
         }
         public double[] A2UV
         {
-            get { return a2UV; }
-            set { a2UV = value; }
+            get { return retourne ? a1UV : a2UV; }
+            set { if (retourne) a1UV = value; else a2UV = value; }
         }
 
         public double[] R1VIS
         {
-            get { return r1VIS; }
-            set { r1VIS = value; }
+            get { return retourne ? r2VIS : r1VIS; }
+            set { if (retourne) r2VIS = value; else r1VIS = value; }
         }
         public double[] R2VIS
         {
-            get { return r2VIS; }
-            set { r2VIS = value; }
+            get { return retourne ? r1VIS : r2VIS; }
+            set { if (retourne) r1VIS = value; else r2VIS = value; }
         }
         public double[] TVIS
         {
@@ -77,24 +92,24 @@
         }
         public double[] A1VIS
         {
-            get { return a1VIS; }
-            set { a1VIS = value; }
+            get { return retourne ? a2VIS : a1VIS; }
+            set { if (retourne) a2VIS = value; else a1VIS = value; }
         }
         public double[] A2VIS
         {
-            get { return a2VIS; }
-            set { a2VIS = value; }
+            get { return retourne ? a1VIS : a2VIS; }
+            set { if (retourne) a1VIS = value; else a2VIS = value; }
         }
 
         public double[] R1SOL
         {
-            get { return r1SOL; }
-            set { r1SOL = value; }
+            get { return retourne ? r2SOL : r1SOL; }
+            set { if (retourne) r2SOL = value; else r1SOL = value; }
         }
         public double[] R2SOL
         {
-            get { return r2SOL; }
-            set { r2SOL = value; }
+            get { return retourne ? r1SOL : r2SOL; }
+            set { if (retourne) r1SOL = value; else r2SOL = value; }
         }
         public double[] TSOL
         {
@@ -103,13 +118,13 @@
         }
         public double[] A1SOL
         {
-            get { return a1SOL; }
-            set { a1SOL = value; }
+            get { return retourne ? a2SOL : a1SOL; }
+            set { if (retourne) a2SOL = value; else a1SOL = value; }
         }
         public double[] A2SOL
         {
-            get { return a2SOL; }
-            set { a2SOL = value; }
+            get { return retourne ? a1SOL : a2SOL; }
+            set { if (retourne) a1SOL = value; else a2SOL = value; }
         }
     }
 }
